Every legend entry needs its own image resource, even though legends usually just show a small coloured square next to a text. Adding a legend colour therefore means adding and shipping another bitmap. The legend should also accept an entry built from a text and a colour, and draw that colour as a square swatch scaled to the list's text. The list must size itself to these entries just as it does to image entries. Existing image-based entries must look and behave exactly as they do now.

The control binds a list of DataItem objects to a RadDropDownList hidden behind a label. Each DataItem pairs a text with an Image, and both the popup width calculation and the row formatting read that Image directly. The formatting handler assigns dataItem.Image to the visual item. The PopupOpened handler adds dataItem.Image.Width, the measured text width and a 12-pixel margin, then keeps the largest of those and the control's width. An entry cannot exist without an image, and the only way to show a colour is to supply a bitmap of that colour.

In practice the legend entries in the program are "Item exists in this environment only" with a blue square resource and "Item does not exist in this environment" with a gray square resource. The images carry no information beyond their colour. Every new state that needs a legend line also needs a new square bitmap at the right size. Those bitmaps also stay at a fixed size however large the list's font is.

I want a second way to build a DataItem, from a text and a Color, with the control drawing the square itself. The existing constructor and its Image property stay as they are, so the current callers compile and render unchanged. A colour entry keeps Image null and exposes the colour through a new nullable SwatchColor property. The property is nullable so that an image entry can be told apart from a colour entry without a separate flag. The one difference a caller could notice is that Image is null for entries built from a colour.

One obvious shortcut would be to create the bitmap inside the new DataItem constructor and pass it to the existing one. That would keep the formatting and width code untouched, but the item would have to pick a size without knowing the font of the list it ends up in. Nobody would own disposing the bitmap either, because DataItem is a plain holder with no lifetime of its own. So the control creates the swatch. It knows legendDropDownList.Font, it can make the square exactly one font line tall, and it can dispose what it created.

The control therefore keeps a dictionary from DataItem to the swatch Image it made. A helper returns dataItem.Image for ordinary entries. For colour entries it looks up the cached swatch or creates one with the side length set to legendDropDownList.Font.Height. DataItem does not override equality, so the dictionary keys on reference. Two separate entries with the same colour each get their own bitmap, which is cheap and avoids sharing an image between owners. The swatch is filled with the colour and outlined with ControlPaint.Dark of that colour. The outline keeps a pale colour, such as a light gray, visible against the white row fill the formatting handler sets.

Both readers of the image go through this helper. The formatting handler assigns the helper's result instead of dataItem.Image. The width calculation adds the helper's image width instead of dataItem.Image.Width, so the popup fits swatch rows too. The comment there, which says each bound item must be a DataItem with an image, has to change to allow a swatch colour instead. The class header and the DataItem summary also describe entries as image plus text and need the same correction.

Here is an example. Take the entry from the width comment, a 16-pixel image and 80-pixel text in a 150-pixel control. Today that gives 16 + 80 + 12 = 108, and the list stays at 150. With the new code the same entry goes through the helper, gets the same Image back, and still yields 108 and a 150-pixel list. Now take a colour entry with 80-pixel text, where the list font is 13 pixels tall. It gets a 13 by 13 swatch and needs 13 + 80 + 12 = 105, so the list again stays at 150. Today such an entry cannot be built at all. Fed through the current code it would dereference a null Image in both handlers.

Lifetime is the delicate part. SetUpLegendDisplay can be called again with new entries, and the old swatches must not leak. They also must not be disposed while rows may still paint them. Rebinding formats the rows again, and if a caller passes some of the same DataItem objects, a lookup during binding would find the old cached swatch. So SetUpLegendDisplay first copies the cached images aside and clears the dictionary. It then sets DataSource and clears SelectedItem as before, and only after that disposes the set-aside images. Rows formatted during binding create fresh swatches, and nothing on screen still refers to a disposed bitmap.

Dispose also releases the swatches when disposing is true, before the existing components handling, which stays as it is. Image entries are never put in the dictionary, so the control never disposes a caller's resource image. That matters because the resource images probably come from a shared resources class that hands out new or cached bitmaps the control does not own.

A swatch is cached at the font height it had when first needed. If the list's font changed after the first open, existing swatches would keep their old size until the next SetUpLegendDisplay call. The font is probably fixed by the designer setup, so I accept that rather than recreating images on every formatting pass. A DataItem built with the image constructor and a null image still fails as it does today. I am not adding a fallback there, because that is outside what this feature asks for.

Nothing else needs to change. The label click handling, the _dropDownShown flag and the PopupClosing handler are independent of how rows are drawn. The public members LegendText, LegendColor and SetUpLegendDisplay keep their signatures. The field legendDropDownList keeps its name, which matters because a test fetches it by that name through the harness. Everything new comes from System.Drawing and System.Windows.Forms, which the file already imports, and Dictionary comes from the already-imported System.Collections.Generic.

A test should bind one image entry and one colour entry and open the popup. It should check that the colour row's image is square with a side equal to the list's font height, and that its centre pixel has the given colour. It should check that the image row still shows the very Image instance it was given. It should check that DropDownWidth is at least the swatch width plus the measured text plus 12. A last check should call SetUpLegendDisplay a second time with the same colour entry and confirm that the row then shows a different, usable swatch rather than a disposed one.

@@ -1,6 +1,7 @@
 /*
- * A label that, when clicked, opens a drop-down list of legend entries, each drawn as an image
- * followed by text. SetUpLegendDisplay binds the entries and should run before the label is
+ * A label that, when clicked, opens a drop-down list of legend entries, each drawn as an image,
+ * or as a square swatch for an entry given a colour, followed by text. Swatches are created by
+ * this control and disposed by it. SetUpLegendDisplay binds the entries and should run before the label is
  * clicked. The formatting handler draws each row from its bound DataItem. The popup-opened handler
  * widens the list to fit its longest row. A flag is set when the label opens the list and cleared
  * as the popup closes, so clicks while it is open are ignored.
@@ -25,6 +26,10 @@
         /// True from the label click that opened the list until its popup starts closing.
         /// </summary>
         private bool _dropDownShown;
+        /// <summary>
+        /// Swatch images created for colour entries of the current binding, keyed by entry.
+        /// </summary>
+        private readonly Dictionary<DataItem, Image> _swatches = new Dictionary<DataItem, Image>();
 
         private IContainer components;
 
@@ -50,9 +55,57 @@
 
         public void SetUpLegendDisplay(List<DataItem> dataItems)
         {
+            // Swatches of the previous entries are set aside before binding, so the new rows create
+            // their own, and are disposed only once the list no longer shows them.
+            var oldSwatches = new List<Image>(_swatches.Values);
+            _swatches.Clear();
+
             legendDropDownList.DataSource = dataItems;
             // Binding can select an entry; clearing it leaves no entry chosen.
             legendDropDownList.SelectedItem = null;
+
+            foreach (Image swatch in oldSwatches)
+            {
+                swatch.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the image drawn before an entry's text: its own image, or for a colour entry a
+        /// square swatch as tall as one line of the list's font, created on first use and kept
+        /// until the entries are bound again or the control is disposed.
+        /// </summary>
+        private Image GetDisplayImage(DataItem dataItem)
+        {
+            if (!dataItem.SwatchColor.HasValue)
+            {
+                return dataItem.Image;
+            }
+
+            Image swatch;
+            if (!_swatches.TryGetValue(dataItem, out swatch))
+            {
+                swatch = CreateSwatch(dataItem.SwatchColor.Value, legendDropDownList.Font.Height);
+                _swatches.Add(dataItem, swatch);
+            }
+            return swatch;
+        }
+
+        /// <summary>
+        /// Draws a filled square of the given colour with a darker outline, so pale colours stay
+        /// visible on the white rows.
+        /// </summary>
+        private static Image CreateSwatch(Color color, int size)
+        {
+            var bitmap = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (var brush = new SolidBrush(color))
+            using (var pen = new Pen(ControlPaint.Dark(color)))
+            {
+                graphics.FillRectangle(brush, 0, 0, size, size);
+                graphics.DrawRectangle(pen, 0, 0, size - 1, size - 1);
+            }
+            return bitmap;
         }
 
         private void LegendDropDownListOnPopupClosing(object sender, RadPopupClosingEventArgs args)
@@ -68,10 +121,10 @@
             foreach (RadListDataItem item in legendDropDownList.Items)
             {
                 var dataItem = (DataItem)item.DataBoundItem;
-                // Each bound item must be a DataItem with an image. Example: a 16-pixel image and
-                // 80-pixel text need 16 + 80 + 12 = 108, so a 150-pixel control keeps the list at
-                // 150.
-                _widest = System.Math.Max(_widest, dataItem.Image.Width + TextRenderer.MeasureText(dataItem.Text, legendDropDownList.Font).Width + 12);
+                // Each bound item must be a DataItem with an image or a swatch colour; a swatch is
+                // as wide as the font is tall. Example: a 16-pixel image and 80-pixel text need
+                // 16 + 80 + 12 = 108, so a 150-pixel control keeps the list at 150.
+                _widest = System.Math.Max(_widest, GetDisplayImage(dataItem).Width + TextRenderer.MeasureText(dataItem.Text, legendDropDownList.Font).Width + 12);
             }
             legendDropDownList.DropDownWidth = _widest;
         }
@@ -88,7 +141,7 @@
 
             var dataItem = (DataItem)item.Data.DataBoundItem;
 
-            item.Image = dataItem.Image;
+            item.Image = GetDisplayImage(dataItem);
             item.Text = dataItem.Text;
             item.TextImageRelation = TextImageRelation.ImageBeforeText;
         }
@@ -108,6 +161,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                foreach (Image swatch in _swatches.Values)
+                {
+                    swatch.Dispose();
+                }
+                _swatches.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -116,7 +177,8 @@
         }
 
         /// <summary>
-        /// Pairs a legend text with its image; both are fixed at construction.
+        /// Pairs a legend text with its image, or with a colour the legend draws as a square
+        /// swatch; all are fixed at construction.
         /// </summary>
         public class DataItem
         {
@@ -128,7 +190,17 @@
                 Image = image;
             }
 
+            /// <summary>
+            /// Creates an entry shown with a square swatch of the given colour; Image stays null.
+            /// </summary>
+            public DataItem(string text, Color swatchColor)
+            {
+                _text = text;
+                SwatchColor = swatchColor;
+            }
+
             public Image Image { get; private set; }
+            public Color? SwatchColor { get; private set; }
             public string Text { get { return _text; } }
         }
     }
